The light soldier's speed is picked from its spawn tower's health by a chain of hand-written ranges. That chain has a hole at the top. Exactly 65 health gives the fastest speed, but any value above 65 falls through to the slowest default of 100. A stronger tower would then send slower soldiers than a tower at 65. The ranges are also hard to read and to retune.

I want the tiers laid out in one place, ordered by health. Any health at or above the top tier should keep the top speed. Every other current result should stay as it is.

Today ChangeSpeedRelativeToTowerHealth reads the spawn tower's health through GetComponent<Tower>().GetTowerHealth() and walks an if/else chain. Health 1 to 9 gives 100, 10 to 29 gives 120, 30 to 44 gives 130 and 45 to 64 gives 140. The last branch tests Health == 65 for 150. Anything that matches no branch drops out of the block and returns 100. That includes 0, negative values, and every value above 65. The incoming speed argument is overwritten in every path, so it never affects the result.

The top branch is the odd one. Every other tier is a half-open range, but the top tier is a single exact value. If a tower ever sits at 66 or 80, through healing, a different maximum or a tuning change, its soldiers move at 100. That is the same as a nearly dead tower and slower than a tower at 65. The speed curve rises with health everywhere else, so that drop is almost certainly unintended. The cause is the equality test where a lower bound belongs.

I could just change Health == 65 to Health >= 65 and stop there. But the chain already repeats its bounds twice per branch, as the previous upper bound and the next lower bound. Any retune means touching five branches and keeping their edges in step. A table with one entry per tier, each a minimum health and a speed, states the curve once. A lookup can then pick the highest tier whose minimum the health reaches. With no upper bounds at all, nothing can fall into a gap between tiers or above the last one.

I'll define a small private SpeedTier struct with readonly MinHealth and Speed fields, and a static readonly array of five tiers: (1, 100), (10, 120), (30, 130), (45, 140), (65, 150). A FallbackSpeed constant of 100 covers two cases: health below the first tier, and a null tower. A private static SpeedForHealth scans the array from the last entry down and returns the first speed whose MinHealth the health meets. If none match, it returns FallbackSpeed. Scanning downward means the array only has to be in rising order, which its layout makes obvious.

The public method keeps its exact signature, since a caller assigns its result back to its own speed field and then passes that to MoveForward. The null check on spawnTower stays. Inside, the chain collapses to one call to SpeedForHealth. The path after the null check returns FallbackSpeed instead of assigning 100 to the parameter, which was pointless because the parameter is a local copy. I'll leave the unused speed argument in place so the call still compiles unchanged.

Here are some examples under both versions. Health 47: the old chain hits the 45 to 64 branch and returns 140. The new scan skips the 65 tier and matches 45, also 140. Health 70: the old chain matches nothing and returns 100. The new scan matches the 65 tier and returns 150. Health 0: the old chain returns 100 from the fallthrough. The new scan matches no tier, since the lowest minimum is 1, and returns FallbackSpeed, also 100. Negative health behaves the same way.

The boundaries match the old ranges exactly, because each old lower bound used >= (or > 0, which for ints is >= 1) and each old upper bound used < with the next tier's start. So 9 still gives 100, 10 gives 120, 29 gives 120, 30 gives 130, 44 gives 130, 45 gives 140, 64 gives 140 and 65 gives 150. The only observable difference is that health above 65 now yields 150 instead of 100. That difference is what the task asks for.

Two comments need updating. The file header says ChangeSpeedRelativeToTowerHealth picks a speed from the tower's health; I'll note there that the pick comes from a tier table and that the top tier holds for all higher health. The inline comment in the method lists "exactly 65 gives 150" and says anything else, which includes values above 65, falls to 100. That would become false, so I'll rewrite it to say 65 or more gives 150 and that only health of 0 or below, or a null tower, falls back. MoveForward and the two setter methods are untouched.

A test should check each tier edge: 0, 1, 9, 10, 29, 30, 44, 45, 64 and 65 must give the same values as before. It should also check 66 and some larger value at 150, a negative value at 100, and a null tower at 100. The test should construct the class directly and give a tower object a known health. That probably means a test double for Tower, since the method reaches GetTowerHealth through GetComponent.

@@ -1,7 +1,8 @@
 /*
  * Implements SoldierInterface movement for a light soldier: MoveForward drives a 2D rigidbody
  * along the object's local right axis, and ChangeSpeedRelativeToTowerHealth picks a speed from the
- * health of the tower the soldier came from.
+ * health of the tower the soldier came from, using a table of speed tiers ordered by minimum health
+ * where the highest reached tier wins and the top tier holds for any health above it.
  */
 using DG.Tweening;
 using Jalvatix;
@@ -11,6 +12,31 @@
 {
     public class LightWeightSoldier : SoldierInterface
     {
+        // Speed tiers ordered by rising minimum health; a tower at or above a tier's MinHealth
+        // sends soldiers at that tier's Speed, the highest matching tier winning.
+        private struct SpeedTier
+        {
+            public readonly int MinHealth;
+            public readonly float Speed;
+
+            public SpeedTier(int minHealth, float speed)
+            {
+                MinHealth = minHealth;
+                Speed = speed;
+            }
+        }
+
+        private static readonly SpeedTier[] SpeedTiers =
+        {
+            new SpeedTier(1, 100f),
+            new SpeedTier(10, 120f),
+            new SpeedTier(30, 130f),
+            new SpeedTier(45, 140f),
+            new SpeedTier(65, 150f),
+        };
+
+        private const float FallbackSpeed = 100f;
+
         public void MoveForward(Rigidbody2D rb, float speed, GameObject soldierobj)
         {
             // Velocity is speed scaled by the fixed time step, so speed 120 with a 0.02 step gives
@@ -31,42 +57,26 @@
 
         public float ChangeSpeedRelativeToTowerHealth(GameObject spawnTower, float speed)
         {
-            // The incoming speed is ignored: health 1 to 9 gives 100, 10 to 29 gives 120, 30 to 44
-            // gives 130, 45 to 64 gives 140, exactly 65 gives 150, and anything else, including a
-            // null tower, falls through to 100.
+            // The incoming speed is ignored: the spawn tower's health is matched against
+            // SpeedTiers from the top down, so 1 to 9 gives 100, 10 to 29 gives 120, 30 to 44 gives
+            // 130, 45 to 64 gives 140 and 65 or more gives 150. Health of 0 or below, or a null
+            // tower, gets FallbackSpeed (100).
             if (spawnTower != null)
             {
                 int Health = spawnTower.GetComponent<Tower>().GetTowerHealth();
+                return SpeedForHealth(Health);
+            }
+            return FallbackSpeed;
+        }
 
-                if (Health > 0 && Health < 10)
-                {
-                    speed = 100f;
-                    return speed;
-                }
-                else if (Health >= 10 && Health < 30)
-                {
-                    speed = 120f;
-                    return speed;
-                }
-                else if (Health >= 30 && Health < 45)
-                {
-                    speed = 130f;
-                    return speed;
-                }
-                else if (Health >= 45 && Health < 65)
-                {
-                    speed = 140f;
-                    return speed;
-                }
-                else if (Health == 65)
-                {
-                    speed = 150f;
-                    return speed;
-                }
-
+        private static float SpeedForHealth(int health)
+        {
+            for (int i = SpeedTiers.Length - 1; i >= 0; i--)
+            {
+                if (health >= SpeedTiers[i].MinHealth)
+                    return SpeedTiers[i].Speed;
             }
-            speed = 100f;
-            return speed;
+            return FallbackSpeed;
         }
 
 
